The squirrel puzzle can get stuck in an attempt. When the player presses start, the characters fall, and the attempt ends only when a level is solved or a wrong character lands in the mud. If the characters come to rest on the drawn lines and reach neither, nothing happens. The player has to notice this and press restart, which costs nothing.

Designers want an optional per-attempt time limit. An attempt still running when the limit runs out should count as a failed fall. The default must keep today's behaviour: no limit.

Pressing start in `doStart` does several things. It switches the current level's characters to `RigidbodyType2D.Dynamic`, sets `drawLine.gameStart` to true, turns drawing off, and re-arms `canTakeLife`. After that the manager only waits for one of two events from the level. `NextLevel` goes to `LoadNextLevel`, which plays the good sound and schedules the fade. `WrongCharacterFall` goes to `FallOut`, which resets the level, clears the lines, takes a life and re-enables drawing.

Nothing ends an attempt in which neither event fires. A character wedged between two lines, or lying still on a flat stroke, leaves the session in the started state indefinitely. Drawing stays off until the player presses restart, and restart resets without costing a life. So a stalled attempt is effectively free, and the game never tells the player anything happened.

I want a public `attemptTimeLimit` field in seconds. A value of zero or less disables the limit. Zero is the field's default, and the example setup builds the manager with `AddComponent` without setting anything new. That setup, and every existing scene, keeps exactly today's behaviour.

When the limit is positive, `doStart` schedules `AttemptTimedOut` with `Invoke`, the same mechanism the file already uses for `Next`. When the timer fires, it treats the attempt exactly as a wrong fall by calling `FallOut(activeLevel)`. That way the reset, line clearing, life loss and redrawing all go through one path, and the existing guards in `TakeLife` still apply: the fade must be invisible and only one life may be lost per start press.

I prefer this over adding a separate "stalled" check, such as polling rigidbody velocities for sleep. The level owns the characters and the goal logic, and the manager has no notion of "at rest". A timeout is simple, predictable for designers, and does not depend on the physics settings.

The timer must be cancelled wherever the attempt ends some other way. `FallOut` cancels it, so a real fall does not also trigger a timed-out fall later. `LoadNextLevel` cancels it first thing, before its fade check, so a solved level is never penalised during the two-second delay or the fade. `doRestart` cancels it, because restart abandons the attempt and re-arms drawing.

`doStart` also cancels any pending timer before scheduling a new one. Pressing start twice on the same level therefore restarts the countdown instead of stacking two callbacks, matching how the handlers are unsubscribed before being re-subscribed there.

`AttemptTimedOut` still checks that `drawLine.gameStart` is true and `canClick` is true before acting. That is a defensive guard in case a callback slips past a cancellation. It keeps the method harmless once the game is lost: `TakeLife` sets `canClick` to false just before `die(BAD_GAME)`.

Two examples. With `attemptTimeLimit` at 0, pressing start and letting the characters settle on a line behaves as today: no callback is scheduled and the player stays stuck until restart. With `attemptTimeLimit` at 8, the same situation plays out differently. At eight seconds `AttemptTimedOut` runs, `gameStart` is still true and `canClick` is true, so `FallOut` resets the level and removes the lines. `TakeLife` then plays the bad sound and decreases the lives, because `canTakeLife` was set by the start press. Drawing is enabled again.

If instead the level is solved at five seconds, `LoadNextLevel` cancels the pending timeout and nothing fires at eight.

A test should pin down four things. A stalled attempt with a positive limit costs exactly one life after the limit. A limit of zero never costs a life. A restart before the limit prevents the loss. Solving the level before the limit never reduces lives.

@@ -26,6 +26,11 @@
     public GameObject lineManager;
     public ObjectSequence levels;
     public int toAsk;
+    /// <summary>
+    /// Seconds an attempt may run after start before it counts as a failed fall; 0 or less
+    /// disables the limit.
+    /// </summary>
+    public float attemptTimeLimit;
     [ReadOnly]
     public int asked;
     [ReadOnly]
@@ -91,16 +96,34 @@
                 // SquirrelPuzzleLevel holds them kinematic until now.
                 characterObj.CurrentChild.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             }
+            // An attempt where no character reaches the goal or the mud would otherwise run
+            // forever; the limit ends such an attempt as a fall. Pressing start again restarts it.
+            CancelInvoke(nameof(AttemptTimedOut));
+            if (attemptTimeLimit > 0f)
+            {
+                Invoke(nameof(AttemptTimedOut), attemptTimeLimit);
+            }
         }
     }
     private void FallOut(SquirrelPuzzleLevel level)
     {
         // A wrong character in the mud resets the level and removes the lines, costs a life, and
-        // lets the player draw again.
+        // lets the player draw again. Any pending time limit for the attempt is dropped.
+        CancelInvoke(nameof(AttemptTimedOut));
         activeLevel.ResetLevel();
         ClearScreenOfLines();
         TakeLife();
         EnableDrawing();
+    }
+
+    private void AttemptTimedOut()
+    {
+        // Only an attempt that is still running counts; once the game is lost nothing happens.
+        if (drawLine.gameStart == true && canClick == true)
+        {
+            Debug.Log("Attempt timed out");
+            FallOut(activeLevel);
+        }
     }
 
     private void TakeLife()
@@ -126,6 +149,8 @@
 
     private void LoadNextLevel(SquirrelPuzzleLevel level)
     {
+        // A solved attempt must not be cut short by the time limit during the sound or the fade.
+        CancelInvoke(nameof(AttemptTimedOut));
         if (fadeScreen.CurrentState == FadeState.INVISIBLE)
         {
             sManager.Play(goodFXClip);
@@ -162,6 +187,7 @@
             activeLevel = levels.CurrentChild.GetComponent<SquirrelPuzzleLevel>();
             activeLevel.ResetLevel();
             Debug.Log("Restart");
+            CancelInvoke(nameof(AttemptTimedOut));
             ClearScreenOfLines();
         }
     }
